Looking up a ConfigSetting by name happens on ordinary API calls, yet each lookup creates short-lived objects and makes indirect calls just to compare a few strings. The per-request Default setting asks for the current HTTP context twice, and deleting an entry searches the list twice. Make these paths cheaper, since their cost is paid again on each call and adds garbage collection pressure under load. Nothing callers see should change: matching stays case-sensitive on Name, the first match wins, an unknown name still gives the 404 on delete, and the existing exceptions stay the same.

The lookups in this store are small, but they sit on a busy path. The API layer resolves a user's setting by passing the store's contents and a user name to FindWithId, and the persistence helper falls back to GetDefaultConfigSetting whenever Default is null. Whatever one lookup costs is therefore probably paid at least once per request, and often more than once.

Today Find, FindWithId and GetDefaultConfigSetting all go through FirstOrDefault with a lambda. In Find and FindWithId the lambda captures an argument, so every call allocates a closure object and a delegate. FirstOrDefault also sees the list only as an IEnumerable, so the list's struct enumerator gets boxed. That is three objects to answer one question, plus interface calls and a delegate call for each entry visited. GetDefaultConfigSetting captures nothing, so its delegate is reused, but it still pays for the boxed enumerator and the indirect calls.

A plain foreach over a variable typed as List of ConfigSetting does the same comparison with none of that. The compiler uses the struct enumerator directly, and the Name comparison is an ordinary string equality inside the loop. I want a single private helper holding that loop, with the three lookups calling it, so that the matching rule lives in one place.

The more ambitious option is a dictionary keyed by name. I decide against it. Find and FindWithId receive the list as an argument, so an index would have to be tied to whichever list is passed in, and the inherited cache is also changed by operations such as AddOrUpdate and LoadData that belong to the base store. An index kept here could go stale without this class noticing, and a stale answer about which setting belongs to a user is far worse than a short scan. The number of entries is probably modest too, so removing the constant overhead is the safer gain.

I choose foreach over an indexed for loop on purpose. FirstOrDefault enumerates the list, so if another thread changes it during the scan, the enumerator's version check can raise InvalidOperationException. foreach keeps that same check. An indexed loop would instead skip an entry silently or fail with a different exception.

Take a list holding "default", "orgA" and "orgB", in that order. FindWithId with "orgB" currently builds a closure, a delegate and a boxed enumerator, calls the delegate three times and returns the third entry. With the helper it makes three direct comparisons, allocates nothing and returns the same third entry. Asking for "ORGB" visits all three and gives null both ways, because the comparison is still the case-sensitive string operator.

Some odd inputs need care for the exceptions to stay as they are. A null list makes FirstOrDefault throw ArgumentNullException with the parameter name source, so the helper takes a parameter called source and throws the same thing. Find is subtler: the lambda reads c.Name only when there is an entry to compare, so a null c with an empty list returns null today. Reading c.Name up front would turn that into a NullReferenceException. I therefore let Find hand a null or empty list to the helper before it touches c. With at least one entry, a null c still fails with NullReferenceException.

Delete has a different kind of waste. It finds the entry by name and then calls Remove, which walks the list again to locate the object it already has. With the same three entries, deleting "orgA" compares two names and then tests two entries for equality before removing the second one. If the scan also reports where it stopped, Delete gets index 1 and can call RemoveAt directly. Shifting the later entries down still happens, but the second search goes away. For "orgX" the scan ends with no match and the same 404 HttpException is thrown before anything is removed or saved.

Using the position is safe because find, remove and SaveData all stay inside the lock on the cache, just as they are now. It also removes exactly the entry that was matched. Remove picks the first entry equal to it, which is the same object as long as ConfigSetting uses reference equality or an equality consistent with Name. That is probably so, and is worth a quick check. The lookups outside Delete do not need the position, so a short overload drops it for them. They return the entity seen by the enumerator rather than indexing the list again afterwards, which avoids a race between the scan and the read.

Default checks HttpContext.Current for null and then reads it a second time to reach Items. That property is a lookup of ambient call state rather than a simple field, so I read it once into a local. Outside a request the result is still null, and an absent item or one of another type still gives null through the as cast. The extra null test on the cast result adds nothing, since both branches return the same value.

The Data getter is the entry point to nearly all of this, and it reads the shared static field once for the check and again for the return. Keeping the value in a local lets the usual path read it once. This is a very small gain, but it fits the same purpose, and the locking keeps its shape: the field is read again inside the lock, and an instance is created only if it is still null there. Once the lookups stop using LINQ, its using directive has no purpose and can go.

Tests should pin down behaviour rather than speed. I would cover a match in the first, middle and last position, a name differing only in case, two entries sharing a name where the earlier one is returned and deleted, and a null name matching an entry whose Name is null. I would also cover a null list giving ArgumentNullException, Find with a null c on an empty list giving null, and Delete with an unknown name giving 404 while the contents stay intact. An allocation check on FindWithId could guard the gain itself, but a benchmark is a better home for it than a unit test.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 using System.Web;
 
 namespace SelbeLix.WAP.VConnect.Api
@@ -37,17 +36,21 @@
         {
             get
             {
-                if (_singletonData == null)
+                // The local keeps the usual path down to a single read of the shared field.
+                var data = _singletonData;
+                if (data == null)
                 {
                     lock (_loadLock)
                     {
-                        if (_singletonData == null)
+                        data = _singletonData;
+                        if (data == null)
                         {
-                            _singletonData = new ConfigSettingDataStore();
+                            data = new ConfigSettingDataStore();
+                            _singletonData = data;
                         }
                     }
                 }
-                return _singletonData;
+                return data;
             }
         }
 
@@ -64,12 +67,48 @@
         /// </summary>
         public override ConfigSetting Find(List<ConfigSetting> entities, ConfigSetting c)
         {
-            return entities.FirstOrDefault(q => q.Name == c.Name);
+            // With no entries to compare, c is never read, so it may be null here; a null list
+            // is rejected by FindByName.
+            if (entities == null || entities.Count == 0)
+            {
+                return FindByName(entities, null);
+            }
+            return FindByName(entities, c.Name);
         }
 
         public override ConfigSetting FindWithId(List<ConfigSetting> entities, string name)
         {
-            return entities.FirstOrDefault(q => q.Name == name);
+            return FindByName(entities, name);
+        }
+
+        private static ConfigSetting FindByName(List<ConfigSetting> source, string name)
+        {
+            int index;
+            return FindByName(source, name, out index);
+        }
+
+        /// <summary>
+        /// Lookups run on every request, so this is a plain loop over the list's own enumerator,
+        /// which allocates nothing. The index is the position of the returned entry, or -1 when
+        /// there is no match and the result is null.
+        /// </summary>
+        private static ConfigSetting FindByName(List<ConfigSetting> source, string name, out int index)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            index = 0;
+            foreach (ConfigSetting entity in source)
+            {
+                if (entity.Name == name)
+                {
+                    return entity;
+                }
+                index++;
+            }
+            index = -1;
+            return null;
         }
 
         /// <summary>
@@ -81,12 +120,14 @@
         {
             lock (_cacheLock)
             {
-                var conf = FindWithId(_cache, id);
-                if (conf == null)
+                // The scan that finds the entry also gives its position, so removing it does not
+                // search the list a second time.
+                int index;
+                if (FindByName(_cache, id, out index) == null)
                 {
                     throw new HttpException(404, "Entity Not Found");
                 }
-                _cache.Remove(conf);
+                _cache.RemoveAt(index);
                 SaveData();
             }
         }
@@ -114,15 +155,13 @@
                 // Only the per-request "ConfigSetting" item is consulted; outside a request, or
                 // when the item is absent or of another type, the result is null, with no fallback
                 // to the stored "default" entry.
-                if (HttpContext.Current != null)
+                // HttpContext.Current does a lookup on each access, so it is read only once.
+                var context = HttpContext.Current;
+                if (context == null)
                 {
-                    var defaultConfigSetting = HttpContext.Current.Items["ConfigSetting"] as ConfigSetting;
-                    if (defaultConfigSetting != null)
-                    {
-                        return defaultConfigSetting;
-                    }
+                    return null;
                 }
-                return null;
+                return context.Items["ConfigSetting"] as ConfigSetting;
             }
         }
 
@@ -130,7 +169,7 @@
         {
             // Searches the current instance's contents for the entry literally named "default";
             // null if there is none.
-            return Data.Get().FirstOrDefault(q => q.Name == "default");
+            return FindByName(Data.Get(), "default");
         }
 
         public static void Refresh()
